The town panel shows stale mission info for some towns. An unowned town with no unlock hint of its own keeps whatever the last town showed: another town's "To open" hint, or its "3 / 7" counter. Such towns should show only the title.

DisplayText resets only missionTitle.text at the top. Every branch after that sets the enabled flags of missionText, missionTextCount and missionTitle itself, except one path. That path is an unowned town whose maxMissionInTown entry is not 100 and whose index is neither 1 nor 2. There nothing is touched, and the existing comment even admits that such towns keep what the previous call left. Since OnTownSelect runs DisplayText on every snap of the scroller, the panel carries state from the town before.

Take an owned town 0 whose stored mission is 2. It shows "2 / 7" with the counter enabled. Snapping from it to an unowned town that falls into that silent path, probably index 3 or higher unless it is one of the car towns, leaves "2 / 7" on screen. Snapping from unowned town 1 leaves "To open: complete 3 missions in Summer Town or" under the new town's description.

I could add an else branch next to the town 1 and town 2 hints. Resetting the three enabled flags at the top, next to the title reset, is more robust. The default becomes "title only", and every branch opts in to what it shows, so a future town without a branch cannot leak state again. The title is already reset the same way, so the defaults sit where the existing comment explains resets.

The explicit flag assignments in the branches stay as they are. Those that match the new defaults are redundant now but harmless, and keeping them leaves each branch readable on its own. Owned towns, the car towns, the "100" towns and towns 1 and 2 end with exactly the flags they set today. OnBuyButtonClick passes showAnyway, which still reaches the counter branch. With the new lines, a silent-path town ends with missionText and missionTextCount disabled and missionTitle enabled, showing "MISSIONS". Both comments that describe the old carry-over need rewording.

A test should select town 1, check that missionText is enabled, then select such a town and assert that missionText.enabled and missionTextCount.enabled are false. It should also check the owned-to-unowned path for the counter.

@@ -144,10 +144,14 @@
     {
         discrText.text = townArr[townIndex].Description;
 
-        // The title is reset on each call because the special-town branches overwrite it. For the
-        // car towns the counter reads owned over listed, so 2 of 4 owned gives "2 / 4". An owned
-        // town shows the stored current mission over the total, for example "3 / 7".
+        // The title and the visibility flags are reset on each call because the branches below
+        // overwrite them; a town no branch handles shows only the title. For the car towns the
+        // counter reads owned over listed, so 2 of 4 owned gives "2 / 4". An owned town shows
+        // the stored current mission over the total, for example "3 / 7".
         missionTitle.text = "MISSIONS";
+        missionText.enabled = false;
+        missionTextCount.enabled = false;
+        missionTitle.enabled = true;
 
         if (townIndex == (int)TownEnum.SKY_ISLANDS)
         {
@@ -191,8 +195,8 @@
             }
             else
             {
-                // Only towns 1 and 2 have an unlock hint. Other unowned towns keep whatever
-                // missionText and enabled flags the previous call left.
+                // Only towns 1 and 2 have an unlock hint. Other unowned towns show just the
+                // title, as reset at the top of this method.
                 if (townIndex == 1)
                 {
                     missionText.text = "To open: complete 3 missions in Summer Town or";
